The buy button and the "not enough coins" message on the character screen can be wrong in two cases. The message is only ever switched on, never off, for an unowned character. After tapping an unaffordable character and then an affordable one, it can stay on screen. Also, the character the player is already using, including the default one when nothing is saved, is offered for sale unless its ownership flag happens to be saved. Each tap should show exactly the state that fits the tapped character, and the character in use should count as owned.

When a card is tapped, `performAction` decides about `buyNowMessage` and `buyNow` in two separate steps. First it turns the message on when `PlayerPrefs.GetInt(PlayerPrefsCons.TOTAL_COINS, 0) < price`. Then it reads `PlayerPrefs.GetInt("character" + characterId, 0)`. If that is not 1, it turns `buyNow` on. Otherwise it turns both off. No path turns the message off for an unowned character the player can afford. Its state in that case is whatever the previous tap left behind.

Take 50 saved coins, an unowned card priced 100, and then an unowned card priced 20. The first tap turns the message on, which is correct. After the player cancels and taps the second card, `50 < 20` is false, so the message is not touched. The flag is 0, so only `buyNow` is set. The shortfall message stays visible for a character the player can pay for, unless something outside this method happens to hide it.

The second gap is ownership. `Start` already treats the character whose id equals the saved `CURRENT_CHARACTERID` as the selected one, and with nothing saved that is id 0. The purchase check ignores this and looks only at the `"character" + id` flag. For the default character on a fresh install that flag is 0, so tapping it shows the buy button for the character the player is already using. A character can only be current if the player has it, so the current one should count as owned.

I want one decision that sets both objects on every tap. If the character is owned, both are hidden, as the else branch does today. If it is not owned, `buyNow` is shown and the message is set from the coin comparison, either on or off, rather than only switched on. This removes any dependence on earlier taps. It also keeps the existing results for cases that were already correct: an owned card still hides both, and an unaffordable unowned card still shows both.

Ownership becomes a small private helper. It returns true when the saved flag equals 1, which is the exact opposite of the current `!= 1` test, or when the card is the current character. The current-character test is already written inline in `Start`, so I move it into its own helper and let `Start` use it too. Then the "with nothing saved, id 0" rule exists in one place. This only reads PlayerPrefs. No key, default or stored value changes, so saved data and whatever writes the `"character"` flags after a purchase stay untouched.

I considered writing the flag for the current character so the old check would simply pass. I rejected it because the purchase flow probably owns those keys, and this card should not invent purchases. I also considered hiding the message in `MoveBack` when the player cancels. That would still leave it wrong whenever cards are switched by any route other than cancel, and it spreads the logic across two methods.

The comments need to follow. The one above the old block explains the "only turns it on" behaviour and becomes false, so it is replaced with a comment that explains both objects are set on every tap and that the current character counts as owned. The rest of `performAction` stays in the same order: the sliders, the price and id handed to `buyThisCharacter`, the panel swaps, `shouldMove`, and the calls to `noScript` and `StartBuyThisCharacter`.

Tests should cover these cases:
- Tapping an unaffordable unowned card, then an affordable unowned card, leaves `buyNowMessage` inactive and `buyNow` active.
- With `CURRENT_CHARACTERID` saved as the card's id and no `"character"` flag, a tap leaves both inactive.
- A card whose flag is 1 still hides both.

With nothing saved, a card with id 0 now shows neither object. The existing check that the current card's `moveRandomScript` becomes enabled should still hold, because `Start` compares the same values as before.

@@ -35,7 +35,7 @@
     {
         // Only the currently selected character gets its idle random motion; with nothing saved,
         // the character whose id is 0 matches.
-        if (PlayerPrefs.GetInt(PlayerPrefsCons.CURRENT_CHARACTERID, 0) == characterId)
+        if (IsCurrentCharacter())
         {
             moveRandomScript.enabled = true;
         }
@@ -66,19 +66,15 @@
         noScript.SetChooseCharacterScript(this);
         buyThisCharacter.StartBuyThisCharacter();
 
-        // This only turns the message on; when the character's flag is 1 the else branch below
-        // hides it again, so it stays visible only for an unowned character the player can't
-        // afford.
-        if (PlayerPrefs.GetInt(PlayerPrefsCons.TOTAL_COINS, 0) < price)
-        {
-            buyNowMessage.SetActive(true);
-        }
-        if(PlayerPrefs.GetInt("character" + characterId, 0)!=1) {
-            buyNow.SetActive(true);
-        } else{
+        // Both the buy button and the message are set on every tap, so nothing left over from a
+        // previously chosen character stays on screen. The message shows only for an unowned
+        // character the player can't afford, and the character in use always counts as owned.
+        if (IsOwned()) {
             buyNowMessage.SetActive(false);
             buyNow.SetActive(false);
-
+        } else{
+            buyNow.SetActive(true);
+            buyNowMessage.SetActive(PlayerPrefs.GetInt(PlayerPrefsCons.TOTAL_COINS, 0) < price);
         }
 
     }
@@ -104,4 +100,20 @@
         shouldMove = false;
     }
 
+    /// <summary>
+    /// True when this card is the character currently in use; with nothing saved, that is the
+    /// character whose id is 0.
+    /// </summary>
+    private bool IsCurrentCharacter(){
+        return PlayerPrefs.GetInt(PlayerPrefsCons.CURRENT_CHARACTERID, 0) == characterId;
+    }
+
+    /// <summary>
+    /// True when the saved "character" + id flag is 1, or when this is the character in use,
+    /// which the player must already have even if its flag was never saved.
+    /// </summary>
+    private bool IsOwned(){
+        return PlayerPrefs.GetInt("character" + characterId, 0) == 1 || IsCurrentCharacter();
+    }
+
 }
